A filter node can only be removed with the mouse. Its Destroy element cannot take focus and reacts to no key, so someone working from the keyboard can build a filter but not take a condition or group out of it.

Make removal possible from the keyboard, both on the Destroy element and on a focused node, with the same result as a click. Focus should stay in the tree afterwards, a held key must not wipe out several nodes, and typing in the editors must be unaffected. A detached node's Destroy element should also stop responding.

The only way to remove a node today is a mouse press on the border named "Destroy". The set-up code finds that Border in the header template, gives it a hand cursor and subscribes DestroyBdr_MouseDown. It never makes the border focusable, and a WPF Border is not focusable by default, so Tab skips it and no key event can start on it. There is no key handler on it either.

The removal behaviour itself is sound and I want to keep it. The comment at the top of the handler body states the rule: a child removes itself from the parent's items and from the parent's model, while the root, which has no FilterNode parent, clears its conditions and stays. Keyboard removal should mean exactly the same thing, so the body becomes a private RemoveNode that both the mouse handler and the new key path call. DestroyBdr_MouseDown keeps its name, signature and accessibility, because it is protected and a derived class may rely on it.

There is a second problem in the same lines, and it matters as soon as I attach another handler. _destroyBtn is declared as a C1PathIcon, but the element that gets wired is a Border held only in the local destroyBdr. The field therefore cannot hold the element, and the MouseDown unsubscription in DetachEvents never reaches the real border. Adding a KeyDown subscription on top of that would leave two handlers behind instead of one. I change the field type to Border and assign it where the handlers are attached.

Unsubscribing has to happen in two situations, so it goes into one helper, DetachDestroyButton. DetachEvents calls it, and so does the set-up code just before it attaches to the border. If the set-up runs twice against the same border, today MouseDown is subscribed twice and one click runs the handler twice. The second run would probably find no FilterNode parent any more and take the clearing branch, where the cast to CombinationFilterNodeModel gives null for a plain condition.

Making DetachEvents effective is a visible change, so I thought about who depends on it. CombinationFilterNode calls DetachEvents on its child items, and both derived node classes call the base version from their overrides. The same method already drops the Model subscription, so a detached node is probably never put back to work, but that still has to be checked. If one is wired again, the set-up code attaches both handlers afresh.

On the Destroy element I accept Delete, Enter and Space. Enter and Space are what people expect of anything that behaves like a button, and Delete is the natural key for removal. When the node itself has focus I accept only Delete, because Enter and Space on a tree item may already mean something to the tree control, and I do not want to take them over.

The alternative would be to handle Delete on the node wherever the key comes from. That would be wrong here, because key events bubble: Delete pressed in a value editor inside the header could reach the node, and so could a key pressed in a nested child node. The OnKeyDown override therefore requires e.OriginalSource to be the node itself. Any key it does not take still goes to base.OnKeyDown, so the tree's own key handling keeps working.

Modifiers need a decision too. Ctrl+Delete or Shift+Enter could be a shortcut of the host application, so RemoveByKeyboard returns without marking the event handled when any modifier is down. Without modifiers it sets e.Handled, which keeps a plain Enter on the Destroy element from also triggering a window's default button.

Auto-repeat is the dangerous case. After a removal the focus moves to another node's Destroy element, which accepts the same keys, so holding Delete for a second would empty the group one node at a time. I check e.IsRepeat after marking the event handled: a repeated key press is swallowed but removes nothing. Removing two nodes then takes two deliberate presses.

Focus needs care because the focused element leaves the tree with its node. Without further work WPF would move the focus somewhere outside the filter, and the user would have to tab all the way back. I read the parent and the node's index before calling RemoveNode, since the node probably has no parent afterwards. The target is the item now standing at that index, or the last item if the removed node was last, or the parent if the group is empty.

Take a group with conditions A, B and C and the focus on the Destroy element of B. If B's Destroy element could somehow receive Delete under the present code, nothing would happen, because only MouseDown is subscribed. With the new code, index is 1 and two items remain, so Math.Min(1, 1) gives 1 and C's Destroy element takes the focus. If the user removes C from the full group instead, index is 2, Math.Min(2, 1) gives 1, and the focus goes to B.

For the root there is no parent, so RemoveNode clears the conditions and the target is the root itself. In all cases I try the target's Destroy element first and fall back to focusing the node when the element is not wired yet or refuses focus. That fallback is still useful, because Delete also works on a focused node.

I considered replacing the border with a real Button, which would bring focus and activation for free. The set-up code casts the template part to Border, so that would mean changing the header templates as well, and any custom template with a Border named "Destroy" would stop working. Making the existing border focusable keeps the template contract. The cost is one more tab stop per node, which is the point of the change, and the default WPF focus rectangle should show where the user is.

A test should pin down the focus target for a middle, last and only child, and for the root. It should also check that a repeated key and a key with a modifier remove nothing, that Delete inside an editor leaves the node alone, and that Enter on a focused node still reaches the base class. For the wiring, running the set-up twice and clicking once should remove one node without an exception, and after DetachEvents neither a click nor a key should do anything. Tab order inside the tree control is worth a manual check, since the control may restrict it.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Represents a node element in <see cref="FilterEditor"/>.
 	/// </summary>
+	/// <remarks>
+	/// Delete removes the node while the node itself or its Destroy element has focus. Enter and
+	/// Space do the same on the Destroy element only.
+	/// </remarks>
 	public class FilterNode : C1TreeViewItem
 	{
 		#region Object Model
@@ -34,11 +38,27 @@
 		#endregion
 		#region Fields
 		internal FilterEditorModel filterEditorModel;
-		private C1PathIcon _destroyBtn;
+		private Border _destroyBtn;
 		#endregion
 		#region Methods
 
 		#region Events
+		/// <summary>
+		/// Removes the node when Delete is pressed while the node itself has focus.
+		/// </summary>
+		/// <param name="e">A <see cref="KeyEventArgs"/>.</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Keys that bubble up from the header editors or from child nodes are not meant for this node.
+			if (e.OriginalSource == this && e.Key == Key.Delete)
+			{
+				RemoveByKeyboard(e);
+			}
+			if (!e.Handled)
+			{
+				base.OnKeyDown(e);
+			}
+		}
 		/// <summary>
 		/// Called when the <see cref="Model"/> gets changed.
 		/// </summary>
@@ -89,7 +109,11 @@
 		{
 			Border destroyBdr = this.HeaderTemplate.FindName("Destroy", cp) as Border;
 			destroyBdr.Cursor = Cursors.Hand;
+			DetachDestroyButton();
+			destroyBdr.Focusable = true;
 			destroyBdr.MouseDown += DestroyBdr_MouseDown;
+			destroyBdr.KeyDown += DestroyBdr_KeyDown;
+			_destroyBtn = destroyBdr;
 		}
 
 		/// <summary>
@@ -98,6 +122,25 @@
 		/// <param name="sender">A <see cref="object"/>.</param>
 		/// <param name="e">A <see cref="MouseButtonEventArgs"/>.</param>
 		protected void DestroyBdr_MouseDown(object sender, MouseButtonEventArgs e)
+		{
+			RemoveNode();
+		}
+
+		/// <summary>
+		/// Called when a key is pressed while the Destroy element has focus.
+		/// </summary>
+		private void DestroyBdr_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Delete || e.Key == Key.Enter || e.Key == Key.Space)
+			{
+				RemoveByKeyboard(e);
+			}
+		}
+
+		/// <summary>
+		/// Removes the node from its parent, or clears the conditions of the root.
+		/// </summary>
+		private void RemoveNode()
 		{
 			// A child node removes itself from both the parent's items and the parent's model. The
 			// root, which has no FilterNode parent, instead clears all of its conditions and stays
@@ -116,13 +159,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the node in response to a key and keeps the focus inside the filter tree.
+		/// </summary>
+		/// <param name="e">A <see cref="KeyEventArgs"/>.</param>
+		private void RemoveByKeyboard(KeyEventArgs e)
+		{
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+			e.Handled = true;
+			// A held key would otherwise go on to remove every node that receives the focus.
+			if (e.IsRepeat)
+			{
+				return;
+			}
+
+			// The position has to be read before the node leaves the parent's items.
+			var parent = ParentPresenter as FilterNode;
+			int index = parent == null ? -1 : parent.Items.IndexOf(this);
+			RemoveNode();
+
+			// Focus goes to the next sibling, else the previous one, else the parent. The root keeps it.
+			FilterNode target = parent ?? this;
+			if (parent != null && parent.Items.Count > 0)
+			{
+				target = parent.Items[Math.Min(index, parent.Items.Count - 1)] as FilterNode ?? parent;
+			}
+			if (target._destroyBtn == null || !target._destroyBtn.Focus())
+			{
+				target.Focus();
+			}
+		}
+
+
+		private void DetachDestroyButton()
+		{
+			if (_destroyBtn != null)
+			{
+				_destroyBtn.MouseDown -= DestroyBdr_MouseDown;
+				_destroyBtn.KeyDown -= DestroyBdr_KeyDown;
+				_destroyBtn = null;
+			}
+		}
 
 		internal virtual void DetachEvents()
 		{
-			if (_destroyBtn != null)
-			{
-				_destroyBtn.MouseDown -= DestroyBdr_MouseDown;
-			}
+			DetachDestroyButton();
 			// Requires Model to be set; a node with no Model throws here.
 			Model.PropertyChanged -= Model_PropertyChanged;
 		}
